The debugger's synthetic variables only follow the latest state. `$result` is always the last evaluation's result and `$exception` is whatever the thread has thrown now, so an object of interest is out of reach after the next evaluation or step. Variables that evaluations make also stay for the whole session, as nothing can drop them.

Let a caller keep what such a variable holds at the moment. It should appear with the others and be readable by name as `$kept1`, `$kept2` and so on. Also let held variables be forgotten by name or by app domain. Existing lookups and ordering must not change.

The manager knows three kinds of variable: those the evaluations made, the exception the thread threw, and the last evaluation's result. Only the first kind sits in `myVariables`. The other two are fixed names for something that moves. `$result` means the last result by its own description, and `$exception` is asked of the thread through `GetActiveException()` each time it is wanted.

That is right for those two names, but it leaves a gap. Somebody who evaluates an expression, gets an interesting object and then evaluates anything else has lost the first object under `$result`. The same happens to `$exception` once the thread no longer reports an active exception. The manager already has a place for values that should stay, but no way to move one of these two into it.

Take an evaluation that yields object A, then one that yields object B. Today `TryGetVariable("$result", frame)` gives A after the first and B after the second, and no name leads back to A unless the user thought to assign it to a variable beforehand. With the new lines, a call to `KeepVariable("$result", frame)` between the two evaluations stores A as `$kept1`. After the second evaluation `$result` is B, and `TryGetVariable("$kept1", frame)` should still give A.

A tempting shortcut is to pass what `TryGetVariable` returns straight to `SetVariable`. That fails because the variable still calls itself `$result`. It would go into the list under the reserved name, a lookup of `$result` would go on meaning the last result, and the next value stored that way would push out the first, since `SetVariable` removes every entry of the same name. The value needs a name of its own, so there has to be a reference that carries a different name.

I could build that as another `SyntheticVariableReference`, but its constructor wants an `IMetadataType`, whereas a reference exposes its declared type as `IMetadataTypeLite`. Rather than convert back or change a constructor that other code calls, I wrap the source. `KeptSyntheticVariable` takes the value, type, app domain, origin and flags from the source and supplies its own name. It asks the role factory for a role with itself as the reference, so whatever the role reads from the reference should be the kept name and not `$result`.

The wrapper is only as stable as its source. On Windows the runtime's manager makes plain `SyntheticVariableReference` objects for both the thrown exception and an evaluation's exception, and those are built around a value already in hand. Another runtime that returned a reference computing its value on demand would let the kept value drift, so that should be checked if one exists. Whether a raw value remains usable after the process resumes is also the runtime's concern, probably just as it already is for the variables evaluations make.

The originating frame of a kept variable is null and it is not writeable. Null is deliberate: the point of keeping a value is that it outlives the frame in which it was found. `SetValue` throws the read-only error with the kept name in its message, so a failed assignment to `$kept1` does not speak of `$result`.

For naming I choose numbers the manager hands out over a name the caller supplies. A supplied name would need rules for reserved names and for silently replacing something the user already has. Numbers need neither. They are not reused after a variable is forgotten, so a watch on `$kept1` that has been dropped finds nothing instead of quietly showing some later object.

A user may still have made a variable called `$kept1` themselves. The loop therefore advances until it finds a name nobody in the list has: with such a variable present, the first keep gives `$kept2`. The reverse case follows the existing rule of `SetVariable`, where a new variable of the same name replaces the old one, kept or not. I leave that alone, because changing it would alter what present callers get.

Keeping something that is not there returns null, which is how `TryGetVariable` describes a missing variable, and no number is spent. Keeping `$kept1` again returns the same object, because wrapping a wrapper would only give a fixed value a second name. Keeping `$result` twice in a row does make two entries. I accept that, since telling equal values apart would need fetching and comparing them, and runtimes may well hand out fresh wrapper objects for the same exception.

The lock matters in one place. Resolving the source may reach into the thread, so it happens before the lock is taken. Choosing the name and adding the entry happen together under it; otherwise two callers could both settle on `$kept1`. The notification to the result holder runs after the lock is released, as `SetVariable` does today. Both paths now go through `OnVariableAdded`, because a kept variable is just as new in the list as one an evaluation made. I have not confirmed everything the holder does in response; probably it prompts a refresh.

Keeping values makes the lack of a way out more pressing, so the feature includes forgetting. `ForgetVariable` drops the named entry and says whether there was one. `ForgetVariables` drops everything whose `AppDomainId` matches and returns the count, which suits a domain being unloaded, since its values are then of no use. Neither touches `$result` or `$exception`, which follow the evaluator and the thread. They also do not call the holder, whose hook speaks only of creation; the return values let the caller decide whether to refresh.

Existing callers should notice nothing until somebody keeps or forgets. The provider that lists variables takes what `GetAll` returns, so kept ones appear there in the order they were added, after the thrown exception, without changes on its side. The command that lets a user keep or forget something has to be wired up elsewhere. The comments that define which variables exist need to mention kept ones, because they would otherwise be incomplete.

Tests should pin the A and B sequence first: after keeping A and evaluating B, `$kept1` has A's value, type and domain while `$result` has B. They should then check the name clash giving `$kept2`, null for a missing source, and the same object back for a second keep of `$kept1`. For forgetting, three variables in domains 1, 1 and 2 should give a count of 2 for domain 1 and leave the third, and a keep after a forget should receive a fresh number.

@@ -16,7 +16,10 @@
 
 namespace Mono.Debugging.Backend.SyntheticVariable
 {
-  /// <summary>A variable the debugger holds, not the debuggee: an evaluation's result, the thrown exception, a variable the user made.</summary>
+  /// <summary>
+  /// A variable the debugger holds, not the debuggee: an evaluation's result, the thrown exception, a variable the user made,
+  /// or the value of one of these kept under a name of its own.
+  /// </summary>
   public interface IImmediateSyntheticVariable<TValue> : IValueReference<TValue> where TValue : class
   {
     /// <summary>The app domain the value lives in.</summary>
@@ -61,6 +64,41 @@
     public override string ToString() => DefaultName;
   }
 
+  /// <summary>What another synthetic variable held when it was kept, under a name of its own, read-only.</summary>
+  public sealed class KeptSyntheticVariable<TValue> : IImmediateSyntheticVariable<TValue> where TValue : class
+  {
+    private readonly IImmediateSyntheticVariable<TValue> mySource;
+    private readonly IValueRoleFactory<TValue> myRoleFactory;
+
+    public KeptSyntheticVariable([NotNull] IImmediateSyntheticVariable<TValue> source, [NotNull] string name,
+      [NotNull] IValueRoleFactory<TValue> roleFactory)
+    {
+      mySource = source;
+      DefaultName = name;
+      myRoleFactory = roleFactory;
+    }
+
+    public ulong AppDomainId => mySource.AppDomainId;
+    public IDebuggerHierarchyObject Parent => mySource.Parent;
+    public IMetadataTypeLite DeclaredType => mySource.DeclaredType;
+    public string DefaultName { get; }
+    public ValueOriginKind OriginKind => mySource.OriginKind;
+    public ValueFlags DefaultFlags => mySource.DefaultFlags;
+
+    /// <summary>None: the variable outlives the frame it was kept in.</summary>
+    public IStackFrame OriginatingFrame => null;
+
+    public bool IsWriteable => false;
+
+    public IValueRole GetPrimaryRole(IValueFetchOptions options) => myRoleFactory.GetPrimaryRole(this, options);
+
+    public TValue GetValue(IValueFetchOptions options) => mySource.GetValue(options);
+
+    public void SetValue(TValue value, IValueFetchOptions options) => throw ValueErrors.ReadOnlyReference($"{DefaultName} is read-only");
+
+    public override string ToString() => DefaultName;
+  }
+
   /// <summary>The group of synthetic variables shown among a frame's locals.</summary>
   public sealed class SyntheticVariableGroup : IValueGroup
   {
@@ -78,15 +116,20 @@
   /// <summary>
   /// The synthetic variables of a session: those the evaluations made (by name; a new one of a name
   /// replaces the old), the exception the thread threw (<see cref="ExceptionKey"/>) and the last
-  /// evaluation's result (<see cref="ResultKey"/>). The runtime makes the variables of its values.
+  /// evaluation's result (<see cref="ResultKey"/>). What any of them holds can be kept under a numbered
+  /// name (<see cref="KeptPrefix"/>) until it is forgotten. The runtime makes the variables of its values.
   /// </summary>
   public abstract class SyntheticVariableManager<TValue> where TValue : class
   {
     public const string ResultKey = "$result";
     public const string ExceptionKey = "$exception";
 
+    /// <summary>What the names of the kept variables start with; a number follows, from 1.</summary>
+    public const string KeptPrefix = "$kept";
+
     private readonly object myLock = new();
     private readonly List<IImmediateSyntheticVariable<TValue>> myVariables = new();
+    private int myLastKeptNumber;
 
     protected SyntheticVariableManager([NotNull] IValueRoleFactory<TValue> valueRoleFactory, [NotNull] IEvaluateResultHolder<TValue> evaluateResultHolder)
     {
@@ -106,10 +149,51 @@
         myVariables.RemoveAll(x => x.DefaultName == variable.DefaultName);
         myVariables.Add(variable);
       }
-      (EvaluateResultHolder as EvaluateResultHolder<TValue>)?.OnSyntheticVariableCreated();
-    }
-
-    /// <summary>The variables the evaluations made, in the order they were made, and the exception the frame's thread threw (first).</summary>
+      OnVariableAdded();
+    }
+
+    /// <summary>
+    /// Keeps what the variable of the name holds now under the next free numbered name (<see cref="KeptPrefix"/>), after the others.
+    /// A variable already kept is returned as it is; null when the frame has no variable of the name.
+    /// </summary>
+    [CanBeNull]
+    public IImmediateSyntheticVariable<TValue> KeepVariable([NotNull] string name, [NotNull] IStackFrame frame)
+    {
+      var source = TryGetVariable(name, frame);
+      if (source is null or KeptSyntheticVariable<TValue>)
+        return source;
+
+      KeptSyntheticVariable<TValue> kept;
+      lock (myLock)
+      {
+        // numbers are not reused: a forgotten name must not come to mean another value
+        string keptName;
+        do
+        {
+          keptName = KeptPrefix + ++myLastKeptNumber;
+        } while (myVariables.Any(x => x.DefaultName == keptName));
+        kept = new KeptSyntheticVariable<TValue>(source, keptName, ValueRoleFactory);
+        myVariables.Add(kept);
+      }
+      OnVariableAdded();
+      return kept;
+    }
+
+    /// <summary>Drops the variable of the name, made by an evaluation or kept; false when there is none.</summary>
+    public bool ForgetVariable([NotNull] string name)
+    {
+      lock (myLock)
+        return myVariables.RemoveAll(x => x.DefaultName == name) > 0;
+    }
+
+    /// <summary>Drops the variables, made by evaluations or kept, whose values live in the app domain; returns how many there were.</summary>
+    public int ForgetVariables(ulong appDomainId)
+    {
+      lock (myLock)
+        return myVariables.RemoveAll(x => x.AppDomainId == appDomainId);
+    }
+
+    /// <summary>The variables the evaluations made and those kept, in the order they were added, and the exception the frame's thread threw (first).</summary>
     [NotNull]
     public IEnumerable<IImmediateSyntheticVariable<TValue>> GetAll([NotNull] IStackFrame frame)
     {
@@ -122,7 +206,7 @@
         yield return variable;
     }
 
-    /// <summary>The variable of the name in the frame: the last result, the thrown exception, or one an evaluation made; null when there is none.</summary>
+    /// <summary>The variable of the name in the frame: the last result, the thrown exception, one an evaluation made, or one kept; null when there is none.</summary>
     [CanBeNull]
     public IImmediateSyntheticVariable<TValue> TryGetVariable([NotNull] string name, [NotNull] IStackFrame frame)
     {
@@ -148,6 +232,9 @@
     [NotNull]
     protected abstract IImmediateSyntheticVariable<TValue> CreateSyntheticVariableForThrownException([NotNull] TValue exception, [NotNull] IStackFrame stackFrame);
 
+    /// <summary>Tells the result holder of a new variable; called outside the lock.</summary>
+    private void OnVariableAdded() => (EvaluateResultHolder as EvaluateResultHolder<TValue>)?.OnSyntheticVariableCreated();
+
     private IImmediateSyntheticVariable<TValue> TryGetThrownException(IStackFrame frame) =>
       frame.CallStack.Thread.PhysicalAdapter is IThreadPhysicalAdapter<TValue> thread && thread.GetActiveException() is { } exception
         ? CreateSyntheticVariableForThrownException(exception, frame)
